After Run finishes in Dobierz_DokOper, the caller cannot tell what happened to the Dokoper rows. A row without a matching SDok row passes as quietly as one whose PrzeTran is already set, and a run cut short by Esc ends exactly like a complete one. Let callers read, during and after a run, how many rows were processed, how many ran TRAN_1, and how many did not, separated by reason: PrzeTran already true, no SDok row, or Zlec false. Also report whether Esc left rows unprocessed. Each run starts from zero, and row processing itself stays unchanged.

Run walks the Dokoper rows with a local RowNumber and calls RowInitialize for each one, which may run a TRAN_1 child. Nothing about that decision survives the row. The only trace is TaskTRAN_1, which holds the most recent child and says nothing about the rows that started none. When Run returns, its local counter is gone as well, and although executionControl.CurrentDataRow keeps the index at which the loop stopped, it does not tell a caller why the loop ended.

The condition in RowInitialize merges several situations into one silent outcome. It starts TRAN_1 only when Zlec is true and PrzeTran is false. Zlec true with PrzeTran true is probably the harmless case of a row handled earlier. Zlec false on a matched SDok row is a property of the document type. A missing SDok row is different, because it suggests incomplete reference data, and that is the case someone most needs to hear about. At present all three simply skip the block.

The end of the loop has a similar ambiguity. RowLoadData lets a row through only when flag is true and flag2 is false, so it rejects the row both when there is nothing left to read and when Esc was pressed. Suppose three rows match. If Esc is picked up while RowNumber is 2, the third row has been loaded but is never processed. If no key is pressed, the loop stops at RowNumber 3 because there is no such row. In both cases Run simply returns.

I want the figures on the object itself, as properties that outsiders can read but not set. LC keeps its Dobierz_DokOper in the public field TaskDobierz_DokOper, so it can look at them after the run without any change to the signature of Run. Returning a result from Run would change a virtual method that other code may override, and showing a message from here would force a user interface decision on every caller. Properties leave existing callers exactly as they are.

For the rows I extend the existing condition into a chain, so each row lands in exactly one of four counters. RowsWithTran counts rows whose child has run. RowsWithPrzeTran counts the rows where Zlec is true but the first test failed, which can only mean that PrzeTran is true. The remaining rows have Zlec false, and they are split by whether the SDok source has a row 0. Asking the source is better than testing the linked fields for blanks, because a blank field is only a side effect of a failed lookup. If the source itself is null, there is no linked row either, so the row counts under RowsWithoutSDok.

Take four rows, one for each situation. Under the present lines the first starts TRAN_1, the other three start nothing, and the caller learns none of this. Under the new lines the same single child runs, and afterwards RowsWithTran, RowsWithPrzeTran, RowsWithoutSDok and RowsWithoutZlec are each 1 while ProcessedRows is 4. The test that decides whether to start the child keeps its exact form, so no row gains or loses a TRAN_1 run.

For Esc, IsInterrupted is the conjunction of flag and flag2. In the example with three rows, Esc at RowNumber 2 gives true, with ProcessedRows at 2. Esc at RowNumber 3 gives false, with ProcessedRows at 3, because flag is already false and no row was left behind. Setting the property from flag2 alone would call that second run interrupted although it was complete. The return value of RowLoadData still depends on the same condition as before.

Placement of the remaining pieces matters a little. The counters are reset in Run before InitDatabase, so a second run on the same object does not add to the first, and a failure while preparing the sources does not leave old figures looking current. ProcessedRows goes up after the write step but before ApplicationEvents, so an event handler that runs between rows sees a total that already includes the row just written and equals the sum of the four counters.

There is one limit that I accept. RowsWithTran says that the child ran and returned, not that it handled all of its own rows. TRAN_1 probably has its own way of stopping on Esc, and that still has to be checked. If it does, a key consumed inside the child would not set IsInterrupted here. The comment on the counter should therefore claim only that a child was run.

A test should pin down the classification with one row of each kind and check that the four counters add up to ProcessedRows. It should cover Esc with a row still waiting, Esc when no row is left, and a run over zero rows, where every counter stays 0 and IsInterrupted is false without a key press. Running the same object twice over the same unchanged data should give the same figures, not doubled ones.

@@ -60,6 +60,32 @@
         /// row and kept until Terminate.
         /// </summary>
         public TRAN_1 TaskTRAN_1;
+        /// <summary>
+        /// Rows that went through the write step in the latest Run. Like the other figures below,
+        /// it is reset when Run starts and stays readable after Run returns.
+        /// </summary>
+        public int ProcessedRows { get; private set; }
+        /// <summary>
+        /// Rows for which a TRAN_1 child was run.
+        /// </summary>
+        public int RowsWithTran { get; private set; }
+        /// <summary>
+        /// Rows whose linked SDok row has Zlec true, but which started no TRAN_1 child because
+        /// their PrzeTran is already true.
+        /// </summary>
+        public int RowsWithPrzeTran { get; private set; }
+        /// <summary>
+        /// Rows that started no TRAN_1 child because they have no linked SDok row.
+        /// </summary>
+        public int RowsWithoutSDok { get; private set; }
+        /// <summary>
+        /// Rows that started no TRAN_1 child because their linked SDok row has Zlec false.
+        /// </summary>
+        public int RowsWithoutZlec { get; private set; }
+        /// <summary>
+        /// True when Esc ended the latest Run while a loaded row was still waiting to be processed.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
 
         /// <summary>
         /// Leaves parent null. InitDatabase dereferences parent.parent, so a parent must be set
@@ -298,6 +324,20 @@
             {
                 this.TaskTRAN_1 = TRAN_1.Provide(this);
                 this.TaskTRAN_1.Run();
+                this.RowsWithTran++;
+            }
+            else if (this.tableSDokLink11.Zlec.Tak_Nie_P)
+            {
+                this.RowsWithPrzeTran++;
+            }
+            else if ((this.DataSource11tableSDok == null) || !this.DataSource11tableSDok.HasRow(0))
+            {
+                // Zlec is false here only because there is no SDok row to take it from.
+                this.RowsWithoutSDok++;
+            }
+            else
+            {
+                this.RowsWithoutZlec++;
             }
         }
 
@@ -310,6 +350,13 @@
             // around each read.
             this.RegisterUpdateHandlers();
             FormStack.Stack.Add(this.executionControl);
+            // The figures describe one run only, so clear what an earlier run left behind.
+            this.ProcessedRows = 0;
+            this.RowsWithTran = 0;
+            this.RowsWithPrzeTran = 0;
+            this.RowsWithoutSDok = 0;
+            this.RowsWithoutZlec = 0;
+            this.IsInterrupted = false;
             this.InitDatabase();
             int RowNumber = 0;
             while (this.RowLoadData(RowNumber))
@@ -332,6 +379,8 @@
                     this.tableDokoper.Delete();
                     this.tableSDokLink11.Update();
                 }
+                // Counted before the events run, so a handler sees the row just written.
+                this.ProcessedRows++;
                 // Lets pending application events run between rows.
                 this.executionControl.ApplicationEvents();
                 RowNumber++;
@@ -418,6 +467,8 @@
             bool flag = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             bool flag2 = false | Keyboard.PoolEscKey();
+            // Esc pressed when no row is left does not count: nothing stays unprocessed then.
+            this.IsInterrupted = flag && flag2;
             // The row counts only if DataInitialize succeeded and Esc was not pressed. Both paths
             // clear the dirty flags, so values that were just read are not taken as edits.
             if (flag && !flag2)
